When a world has more than 30 levels, building its meta map nodes fails if the stars list holds fewer entries than the world has levels. The final boss and the half-way boss read their stars directly, while the short layout's boss and all regular nodes treat a missing entry as 0 stars. Long worlds should build just as short ones do, with missing entries counting as 0. Index, label, level data and stars should follow one rule for every node, boss or regular, so the layouts cannot drift apart again. Positions, order, labels and connections must stay as they are.

Three kinds of node get filled when a world is built: the final boss, the half-way boss and the regular nodes in the groups. Each place spells out the same facts by hand, namely the local level index, the label number, the level data, the star count and the grid position, and then writes the node into _levelNodes. The facts are meant to agree, but nothing makes them agree, and in one respect they already don't.

The difference is in the stars. ShortLevelCount compares levelCount - 1 with worldInfo.stars.Count and passes 0 when the list is too short. AddLevelNodes makes the same comparison for its own levelIndex. LongLevelCount makes no comparison at all: it reads worldInfo.stars[levelCount - 1] for the final boss and worldInfo.stars[BIG_WORLD_PART02 - 1] for the half boss. That two of the three places allow for a short list tells me it is a state the map is supposed to accept, probably because stars are only recorded for levels that have been reached.

Take a world with 40 levels and 35 star entries. Today the first thing LongLevelCount does with the nodes is evaluate the arguments for bossNodelNode.Init, and worldInfo.stars[39] is past the end of the list, so the index access throws, assuming stars is an ordinary List. Nothing after it runs: the half boss is not initialised or activated, and neither AddLevelNodes call is reached, so the world gets no regular nodes either. With 25 entries the half boss would hit the same problem at index 29, if the final boss had not failed first.

With the new code the same 40-level world builds. The final boss at index 39 gets 0 stars because 39 is not below 35, the half boss at index 29 gets its real value from the list, and the regular nodes at indices 35 to 38 get 0 exactly as their own check gives them now. A world whose stars list is full sees no difference, since the comparison then never chooses the fallback.

The smallest repair would be to copy the conditional into the two Init calls in LongLevelCount. I don't want that, because it leaves four copies of one rule, and a missing copy is precisely what caused this. Instead I add a private InitNode that takes the node, the world info, the local level index and the grid position, works out the rest, calls Init and records the node. Both bosses and every regular node go through it, so there is one star lookup and one label formula.

The label is the part that needs care, because the three places compute it differently. The bosses use worldInfo.firstLevelNumber plus their local index, and that is what InitNode does. AddLevelNodes uses firstLevelNumber - 1 + levelCount - i + calc, where firstLevelNumber is its own parameter and the caller has already added the offset for group01. The comment beside it says this equals the first number plus the unclamped local index, so the formulas should coincide, but I want to see it in numbers.

Suppose the 40-level world starts at number 101. The group01 call passes a levelCount of 9 and a firstLevelNumber of 131. At i = 0 with rows inversed, calc is 0, so the label today is 131 - 1 + 9 - 0 + 0, which is 139. The node there shows local index 38, the top of the range 30 to 38 that the comment describes, and 101 + 38 is also 139. In a short world the offset is zero and the same cancellation holds without it.

That makes the firstLevelNumber parameter of AddLevelNodes redundant, and I drop it. Keeping it would mean passing both an offset and a number that already contains that offset, which is two chances to get them out of step. The method is private and its calls are the one in ShortLevelCount and the two in LongLevelCount, so all three change together. The inversed and worldLevelIndexOffset parameters keep their defaults and their meaning.

The clamp that turns a negative levelIndex into 0 also goes. The calc term only shuffles levels within one row: for a full row it is -2, 0 and 2 or nothing at all, and for the last row of an 8-level group it is -1 and 1, which puts levels 0 and 1 in that row. So the result never drops below the lowest index the row already covers, and the condition can't be true. If it ever were, the clamped index and the unclamped label would disagree, which is worse than an obvious failure. I leave a short comment at the addition saying why the index stays in range.

I leave the row mirroring arithmetic alone. It is dense, but it gives the right order and the star problem has nothing to do with it; rewriting it here would put the positions at risk for no gain in behaviour. The setting of currentLevelNode.inversed stays ahead of the initialisation, since the comment there says Init reads it to choose the connection image. That ordering is easy to break when moving the call, so the assignment remains directly before InitNode.

Order elsewhere matters less but I keep it too. The bosses are still initialised before the half boss and its connections are switched on in the long layout, and after the connection images are set in the short one. The one shift is that a boss enters _levelNodes straight after its Init rather than a few statements later, and nothing in between reads the map. Both bosses still pass -1 as grid position, so they get no drawn link.

I deliberately don't extend the fallback to worldInfo.levels. A missing star entry has a natural reading, no stars yet, whereas a missing level entry means the world data contradicts its own levelCount, and hiding that would put a node on the map with nothing behind it. InitNode therefore indexes levels directly, as all the present places do.

For callers the surface is unchanged. MetaMapWorldView passes its info to InitLevelNodes and uses AddFriends, SetCollectiblesLevelIndex and Hide on the same container, and none of those signatures move. The only thing it can notice is that a long world with a short stars list now produces its nodes instead of throwing. The summary at the top of the file says AddLevelNodes records the nodes, which stops being true, so I correct that sentence.

A test should build a 40-level world with 35 star entries and check that indices 29 and 39 are the half boss and the final boss, that the final boss shows 0 stars and that the half boss shows the listed value. The same world with a full list should give labels from the first number up to the first number plus 39, each matching its local index. I would also pin a short world of 9 levels, where the 8 regular nodes include the partly filled last row, so that dropping the clamp and the extra parameter is covered as well as the star lookup.

@@ -4,7 +4,8 @@
  * creates a node cache under the great-grandparent transform and picks a layout. Worlds of up to
  * 30 levels use group01 plus the boss node; longer worlds also use group02 and a half-way boss
  * node. AddLevelNodes lays the regular nodes out in rows of three, snaking by mirroring alternate
- * rows, and records each node in _levelNodes by local level index. Hide returns pooled nodes to
+ * rows. InitNode fills every node, bosses included, and records it in _levelNodes by local level
+ * index. Hide returns pooled nodes to
  * the cache and clears that map so the container can be filled again.
  */
 using System.Collections.Generic;
@@ -119,23 +120,12 @@
             bossNodeConnectionInversed.enabled = false;
             bossNodeConnection.enabled = true;
 
-            // The boss gets the last local index and the label firstLevelNumber + levelCount - 1.
-            // Grid position -1 keeps SetNodeConnection from drawing a link for it. The star lookup
-            // falls back to 0 when the list is shorter.
-            bossNodelNode.Init(
-                _worldIndex, 
-                levelCount - 1, 
-                worldInfo.firstLevelNumber + levelCount - 1, 
-                worldInfo.levels[levelCount - 1], 
-                (levelCount - 1 >= worldInfo.stars.Count) ? 0 : worldInfo.stars[levelCount - 1], 
-                -1);
-
-            _levelNodes[levelCount - 1] = bossNodelNode;
+            // The boss gets the last local index. Grid position -1 keeps SetNodeConnection from
+            // drawing a link for it.
+            InitNode(bossNodelNode, worldInfo, levelCount - 1, -1);
 
             // The boss is excluded, so group01 gets local indices 0 to levelCount-2.
-            levelCount--;
-
-            AddLevelNodes(levelCount, worldInfo.firstLevelNumber, group01, worldInfo);
+            AddLevelNodes(levelCount - 1, group01, worldInfo);
         }
 
         /// <summary>
@@ -146,47 +136,48 @@
         {
             int levelCount = worldInfo.levelCount;
 
-            bossNodelNode.Init(
-                _worldIndex, 
-                levelCount - 1, 
-                worldInfo.firstLevelNumber + levelCount - 1,
-                worldInfo.levels[levelCount - 1], 
-                worldInfo.stars[levelCount - 1], 
-                -1);
+            InitNode(bossNodelNode, worldInfo, levelCount - 1, -1);
             
             // The half boss takes local index 29, the last of the first 30 levels.
-            bossNodeHalf.Init(
-                _worldIndex, 
-                BIG_WORLD_PART02 - 1, 
-                worldInfo.firstLevelNumber + BIG_WORLD_PART02 - 1,
-                worldInfo.levels[BIG_WORLD_PART02 - 1], 
-                worldInfo.stars[BIG_WORLD_PART02 - 1], 
-                -1);
+            InitNode(bossNodeHalf, worldInfo, BIG_WORLD_PART02 - 1, -1);
             
             bossNodeHalf.gameObject.SetActive(true);
             bossNodeHalfConnection.SetActive(true);
             bossNodeConnectionInversed.enabled = true;
             bossNodeConnection.enabled = false;
             
-            _levelNodes[levelCount - 1] = bossNodelNode;
-            _levelNodes[BIG_WORLD_PART02 - 1] = bossNodeHalf;
-
             // For 40 levels this places 9 nodes, indices 30 to 38, with labels starting 30 past
             // the world's first number; inversed flips which rows are mirrored.
-            AddLevelNodes(levelCount - BIG_WORLD_PART02 - 1, 
-                          worldInfo.firstLevelNumber + BIG_WORLD_PART02, 
-                          group01, 
-                          worldInfo, 
-                          true, 
-                          BIG_WORLD_PART02);
-
-            AddLevelNodes(BIG_WORLD_PART02 - 1, 
-                          worldInfo.firstLevelNumber, 
-                          group02, 
-                          worldInfo);
-        }
-
-        private void AddLevelNodes(int levelCount, int firstLevelNumber, Transform parentTransform, 
+            AddLevelNodes(levelCount - BIG_WORLD_PART02 - 1, group01, worldInfo, true, BIG_WORLD_PART02);
+
+            AddLevelNodes(BIG_WORLD_PART02 - 1, group02, worldInfo);
+        }
+
+        /// <summary>
+        /// Fills one node, regular or boss, and records it in _levelNodes. Label, level data and
+        /// stars all follow from the local level index, so every layout shares the same rule.
+        /// Boss nodes pass -1 as gridPosition because they are not part of a group's grid.
+        /// </summary>
+        private void InitNode(MetaMapLevelNode node, MetaMapMediator.WorldInfo worldInfo, 
+                              int levelIndex, int gridPosition)
+        {
+            // Indices past the end of the stars list read as 0 stars.
+            int stars = (levelIndex >= worldInfo.stars.Count) ? 0 : worldInfo.stars[levelIndex];
+
+            // The number passed after the index becomes the label text.
+            node.Init(
+                _worldIndex, 
+                levelIndex, 
+                worldInfo.firstLevelNumber + levelIndex, 
+                worldInfo.levels[levelIndex], 
+                stars, 
+                gridPosition);
+
+            // A later write with the same index replaces the earlier entry.
+            _levelNodes[levelIndex] = node;
+        }
+
+        private void AddLevelNodes(int levelCount, Transform parentTransform, 
                                    MetaMapMediator.WorldInfo worldInfo, bool inversed = false, int worldLevelIndexOffset = 0)
         {
             for (int i = 0; i < levelCount; i++)
@@ -223,29 +214,16 @@
                 // rowItems is 2, and calc is -1 and +1, so they show 0 and 1.
                 int calc = value * (2 * (i % ITEMS_PER_ROW) - rowItems + 1);
 
+                // calc only reorders levels inside one row, so the index stays within the range
+                // this call covers and never drops below zero.
                 levelIndex = levelIndex + calc;
-
-                // An index below zero is clamped to the first level.
-                if (levelIndex < 0)
-                {
-                    levelIndex = 0;
-                }
-
-                // In both layouts this equals firstLevelNumber plus the unclamped local index,
-                // because the caller folds the offset into firstLevelNumber; it becomes the label
-                // text.
-                int firstNodeGlobalIndex = firstLevelNumber - 1 + levelCount - i + calc;
-                // Indices past the end of the stars list read as 0 stars.
-                int stars = (levelIndex >= worldInfo.stars.Count) ? 0 : worldInfo.stars[levelIndex];
 
                 // Set before Init, because Init reads inversed to choose which connection image to
                 // show.
                 currentLevelNode.inversed = inversed;
                 // i is passed as the grid position so the node can pick its connection from its
                 // row and column.
-                currentLevelNode.Init(_worldIndex, levelIndex, firstNodeGlobalIndex, worldInfo.levels[levelIndex], stars, i);
-                // A later write with the same index replaces the earlier entry.
-                _levelNodes[levelIndex] = currentLevelNode;
+                InitNode(currentLevelNode, worldInfo, levelIndex, i);
             }
         }
 
